On the preferred-bin page, the bin entry can end up without focus when the user is meant to type or scan into it. A focus request that arrives before the entry can accept focus is tried once and then silently lost. If the entry has focus and the page is hidden and shown again, focus does not return, so the user must tap the field. A request should survive a short delay, and an entry that had focus when the page went away should have it again on return. A request to drop focus must still win, and a hidden page must not react to requests.

The page handles a focus request in SetControlFocus. When the id is 0 and Focus is true, it calls Focus on the entry element and discards the result. That method returns a bool, and false means the element did not take focus, for instance because nothing behind it can honour the request yet. Nothing here looks at that value, so a request that comes slightly too early disappears, and the view model has no sign of it except that no (0, true) is published back.

The second gap is in the page lifecycle. OnAppearing subscribes to RequestControlFocusEvent and OnDisappearing unsubscribes, and neither records anything about the entry. If the user has the cursor in the bin field, goes to another page and comes back, focus only returns if some other code asks for it again. On a page built around one entry that is an extra tap every time.

The tempting shortcut is to stay subscribed while hidden, so that no request is missed. I reject it because the id is only 0, and other pages probably use the same number for their own first control. A hidden page that listens would then grab focus meant for the page on top. The subscription therefore keeps its present span, and I only remember what this page itself knew when it was hidden: whether the entry was focused, or a request was still waiting.

For the early request, a single fixed delay before calling Focus would slow down the common case where the first call works. I prefer to call Focus at once, as today, and only on false to start a timer through Device.StartTimer. It tries up to five more times, 100 milliseconds apart, so the page gives up after about half a second instead of pulling focus at some surprising later moment.

Take the request (0, true) where the entry refuses the immediate call and the first two later ones. Today there is one call, it returns false, and the entry stays unfocused. With the new code the immediate call sets the count to 5, the first two ticks bring it to 4 and then 3, and the third tick succeeds, sets it to 0 and ends the timer. A request such as (1, true) still fails the id check and does nothing in either case.

Now take an entry that is focused when the page is hidden. Today, showing the page again only renews the subscription. With the new code OnDisappearing stores true in restoreFocus before the base call, and the next OnAppearing clears the flag and goes through the same focus path, retries included. The view model will notice one thing: regaining focus raises the Focused event, so (0, true) is published again on return. That is accurate, since the entry really has focus, but handlers that treat it as a first visit still have to be checked.

Waiting state needs clear ways to end. A request with Focus false sets the count to 0 before calling Unfocus, so a pending retry cannot undo it. Any gain of focus also clears the count, because if the user taps the field and then dismisses the keyboard, a leftover tick should not bring it back. Hiding the page clears it too, after copying the wish into restoreFocus. The timer itself is tracked by a separate flag, since a cleared count does not stop a tick already scheduled. A new request in that interval refreshes the count and reuses the running timer instead of starting a second one that would use up the attempts twice as fast.

One uncertainty is platform order. The flag reads IsFocused in OnDisappearing, and if some platform takes focus away before that method runs, the page will see false and restore nothing. That leaves today's behaviour, not something worse, but it should be tried on each device type. An unfocus request sent while the page is hidden is also not heard, as now, so a view model that wants the field idle on return has to ask once the page is showing. The constructor keeps its signature, so navigation by the name SetPreferredBin resolves as it does today.

Tests should pin down that a refused request is retried and stops after success or five retries, that (0, false) cancels a waiting request, and that a focused entry is focused again after hiding and showing while an unfocused one is left alone. One more should hide the page during a wait and confirm that no focus call happens until it appears again. The header comment needs to describe both behaviours, since it now tells only part of what the page does with focus.

@@ -1,8 +1,10 @@
 /*
  * Connects one bin entry control on this page to the event aggregator. Focus changes and
  * completion on the entry are published with id 0. While the page is visible, it listens for focus
- * requests with that id and moves focus onto or off the entry. The hardware back button runs the
- * view model's back command instead.
+ * requests with that id and moves focus onto or off the entry. A request that the entry cannot
+ * take yet is tried again for a short while, and an entry that had focus when the page was hidden
+ * gets it back when the page is shown again. The hardware back button runs the view model's back
+ * command instead.
  */
 using MisaVio.Events;
 using MisaVio.ViewModels;
@@ -16,7 +18,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SetPreferredBin : ContentPage
     {
+        // How often, and how far apart, a refused focus request is tried again
+        private const int MaxFocusRetries = 5;
+        private static readonly TimeSpan FocusRetryDelay = TimeSpan.FromMilliseconds(100);
+
         private readonly IEventAggregator eventAggregator;
+        // Above zero while a focus request is still waiting to succeed
+        private int focusRetriesLeft;
+        private bool retryTimerRunning;
+        // Set when the page is hidden, used when it is shown again
+        private bool restoreFocus;
+
         public SetPreferredBin(IEventAggregator eventAggregator)
         {
             InitializeComponent();
@@ -39,10 +51,19 @@
             {
                 eventAggregator.GetEvent<RequestControlFocusEvent>().Subscribe(SetControlFocus);
             }
+            // Give back the focus the entry had, or was waiting for, when the page was hidden
+            if (restoreFocus)
+            {
+                restoreFocus = false;
+                FocusEntry();
+            }
         }
 
         protected override void OnDisappearing()
         {
+            // A waiting request is carried over to the next appearance, not retried while hidden.
+            restoreFocus = focusRetriesLeft > 0 || BinEntryControl.EntryElement.IsFocused;
+            focusRetriesLeft = 0;
             // This pairs with the subscription in OnAppearing, so focus requests are ignored while
             // the page is hidden.
             base.OnDisappearing();
@@ -58,6 +79,8 @@
 
         private void BinEntryControl_Focus(object sender, FocusEventArgs e)
         {
+            // Once the entry has focus, however it got it, there is nothing left to retry.
+            if (e.IsFocused) focusRetriesLeft = 0;
             // For example, gaining focus publishes (0, true).
             eventAggregator.GetEvent<ControlFocusEvent>().Publish((0, e.IsFocused));
         }
@@ -72,9 +95,42 @@
             // Requests for any other id are left to other listeners.
             if (eventData.Id == 0)
             {
-                if (eventData.Focus) BinEntryControl.EntryElement.Focus();
-                else BinEntryControl.EntryElement.Unfocus();
+                if (eventData.Focus)
+                {
+                    FocusEntry();
+                }
+                else
+                {
+                    // Withdraw a waiting request so that it cannot undo this one
+                    focusRetriesLeft = 0;
+                    BinEntryControl.EntryElement.Unfocus();
+                }
             }
+        }
+
+        private void FocusEntry()
+        {
+            if (BinEntryControl.EntryElement.Focus()) return;
+
+            focusRetriesLeft = MaxFocusRetries;
+            // A timer that is still running picks up the new count.
+            if (!retryTimerRunning)
+            {
+                retryTimerRunning = true;
+                Device.StartTimer(FocusRetryDelay, RetryFocus);
+            }
+        }
+
+        private bool RetryFocus()
+        {
+            // The count is zero if the request was withdrawn or met since the last try.
+            if (focusRetriesLeft > 0)
+            {
+                bool focused = BinEntryControl.EntryElement.Focus();
+                focusRetriesLeft = focused ? 0 : focusRetriesLeft - 1;
+            }
+            retryTimerRunning = focusRetriesLeft > 0;
+            return retryTimerRunning; // False stops the timer
         }
     }
 }
